In the tailor shop, the Equip button stays available even when the selected item is the skin or background music already in use, so pressing it achieves nothing. Make the button unavailable for an item in use, including right after it is bought or equipped, so players can tell what is active.

When a sold item is selected in the tailor shop, clickSlot only sets the button label to the "equip" text. It does not ask whether that item is the one in use, and it never touches the button's enabled state in that branch. Sold items in the other shops go to disableBuyBtn(true), so an unavailable button already has an established look here. The tailor shop just never uses it for the one case where pressing the button is pointless. The same gap exists in buyTaylorItem, which sets the label to "equip" and leaves the button live for an item that has just become the active one.

I want to reuse disableBuyBtn instead of adding a new label such as "equipped", because that would need a text key in every language and I don't know that one exists. Whether an item is in use can be read from PrefsManager.getSkin and PrefsManager.getBgSound. The comment in buyTaylorItem says ids 3 and up are skins and lower ids are background music, so the check should split on the same boundary. Comparing every id with both values could mark a music item as active because of an unrelated skin number.

The sold tailor branch has to pass both outcomes to disableBuyBtn, not only true. Once the button can be disabled in this shop, moving from the active skin to another owned one must switch it back on. Suppose skin 4 is in use and items 4 and 5 are both sold. Today selecting either one shows "equip" and leaves the button as it was. With the change, selecting 4 disables it and selecting 5 enables it. Pressing the button on 5 then disables it at once, because buyTaylorItem does so itself without waiting for another selection. Music behaves the same way: if getBgSound returns 1, a sold item 1 is disabled and a sold item 2 is enabled.

One consequence a player will notice is that the button can be disabled as soon as the tailor shop opens, if the first selected item is the active music. That is the right state for it. I still have to check that the value equipping a skin writes is the one getSkin reads back; it probably is, and reselecting the item depends on it. A test should pin down the active skin, the active music, an owned but inactive item selected straight after an active one, and the button state directly after equipping.

@@ -229,10 +229,11 @@
         selectedItem = item;
         
         
-        // Sold tailor items stay clickable so they can be equipped again. Sold items in the other
-        // shops get a disabled button.
+        // Sold tailor items can be equipped again, so their button is disabled only while the item
+        // is already in use. Sold items in the other shops always get a disabled button.
         if (item.sold) {
             if (currentShop == SHOP_TAYLOR) {
+                disableBuyBtn(isEquipped(item));
                 setButtonLabel("btnEquip",  locale.textByKey("equip")); 
             } else {
                 disableBuyBtn(true);
@@ -299,7 +300,21 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the given tailor item is the skin or background music in use. The ids are split
+	/// the same way as in buyTaylorItem.
+	/// </summary>
+	private bool isEquipped(Item item) {
+        if (item.id >= 3) {
+            return item.id == PrefsManager.getSkin();
+        }
+        return item.id == PrefsManager.getBgSound();
+	}
+	
+	
 	private void buyTaylorItem() {
+        // The selected item is in use from here on, so there is nothing left to equip.
+        disableBuyBtn(true);
         setButtonLabel("btnEquip",  locale.textByKey("equip"));
         // Tailor ids 3 and up are skins. Lower ids are background music, which is stored with
         // saveBgSound.
